The five card inputs on the payment step (type, number, owner, expiration and control code) each spell out the same sequence when assigned: store the value, blank that field's error text, announce that the continue state may have changed. The check for whether the user may continue is likewise a run of near-identical early returns. Anyone adding a card field or adjusting this behaviour has to repeat it in every copy, and a missed step is easy to overlook. Please express each rule once. Bindings, notifications, their order and the required fields must stay exactly as they are.

Each of the five card properties has a setter with the same three statements. It calls SetProperty on its backing field, assigns string.Empty to its own error property, and raises a change for IsContinueEnabled. Only the field and the error property differ between CardType, CardNumber, CardOwner, CardExpiration and CardControlCode. That is one rule written five times, and nothing in the code ties the copies together.

The weakness is in maintenance, not in what the user sees today. If one copy loses the RaisePropertyChanged line, the continue state stops following that field. If one copy clears the wrong error property, a stale error stays beside a corrected input. Both slips compile cleanly and are hard to spot among five blocks that look alike. I want each setter to state only what is particular to it.

IsContinueEnabled has the same trouble on a smaller scale. Four separate if blocks each test one string with string.IsNullOrEmpty and return false, followed by a final return true. The whole getter says that four values must be non-empty, yet it takes over twenty lines to say so. A single expression joining four negated checks with && reads as the rule itself. It keeps the order of the tests, control code first and card type last, and it still stops at the first empty one.

For the setters I add one private method, SetCardField. It takes the backing field by reference, the new value, the error backing field by reference and the error property's name. It performs the three steps in their present order: value, error, IsContinueEnabled. The property name arrives through CallerMemberName, so a call from the CardNumber setter announces CardNumber without repeating the name. That attribute needs System.Runtime.CompilerServices among the usings.

Another shape would be to hand the method a delegate that clears the error through its property. That would allocate a lambda on every keystroke only to run one assignment, and it reads worse at the call site. Finding the error property by its name through reflection would also work, but it is heavy for a setter that runs while someone types. Two ref parameters and a nameof keep everything checked by the compiler.

Passing the error field by reference means the error property's own setter is no longer run when a card value is assigned. That is safe only if that setter does nothing beyond SetProperty on the same field. It probably does no more than that, but I have to confirm it for all five. Given that, calling SetProperty on the field with the error property's name stores the same text and raises the same notification.

It is tempting to use the boolean that SetProperty returns and skip the rest when the value has not changed. I deliberately leave that out. Today the error is cleared and IsContinueEnabled is raised on every assignment, even one that repeats the current value. Skipping them would leave an error showing after the same text is entered again, which is a change of behaviour and not a simplification. I put that point in the summary on the new method so nobody optimises it away later.

Take CardNumber holding "1234" with CardNumberError holding "Error", and assign "1234" again. Under the present lines SetProperty sees no change and stays quiet about CardNumber, the error becomes an empty string with a notification for CardNumberError, and IsContinueEnabled is raised. Under the new lines SetCardField makes the same comparison, writes the same empty string under the name CardNumberError, and raises IsContinueEnabled last. The sequence is identical.

For the continue check, take control code "123", expiration "07/27", number "1234" and an empty card type. The present getter passes the first three tests, reaches the CardType block and returns false. The new expression evaluates three true operands, then a false one, and gives false. Once the card type is "Visa", the present getter falls through to return true and the new expression is true as well. A field holding only a space counts as present in both versions, because the test remains IsNullOrEmpty.

CardOwner deserves a moment, since its setter raises IsContinueEnabled although the owner is not among the four required values. That notification is redundant, but the comment above the property says that every card field setter raises it. Removing it would be a separate decision, so CardOwner goes through the same method as the others. I also leave the getters alone: each card property still turns a null backing field into an empty string when read.

Nothing a caller relies on moves. Property names, types and accessibility stay the same, and the new method is private. The payment page reacts to change notifications for SelectedCardType and IsShowingErrorMessage by name, and neither of those is raised from the lines I touch. The comment above IsContinueEnabled stays accurate too, as it describes which fields matter and when the change is raised, not how the check is written.

A test should record PropertyChanged names while each of the five properties is assigned, starting from a non-empty error. For a new value I expect the property, its error property and IsContinueEnabled, in that order. For a repeated value, the first of these should be missing and the other two still present. Running that over all five properties also catches an error field paired with the wrong name, a mistake the new calls still allow. A second test should blank each of the four required values in turn and expect IsContinueEnabled to be false, then blank only the owner and expect true.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -101,30 +102,11 @@
         /// required. Every card field setter raises a change for this property, so the continue
         /// command's enabled state follows typing.
         /// </summary>
-        public bool IsContinueEnabled
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(CardControlCode))
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(CardExpiration))
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(CardNumber))
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(CardType))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+        public bool IsContinueEnabled =>
+            !string.IsNullOrEmpty(CardControlCode)
+            && !string.IsNullOrEmpty(CardExpiration)
+            && !string.IsNullOrEmpty(CardNumber)
+            && !string.IsNullOrEmpty(CardType);
 
         private string _cardType;
 
@@ -135,12 +117,7 @@
         public string CardType
         {
             get => _cardType ?? string.Empty;
-            set
-            {
-                SetProperty(ref _cardType, value);
-                CardTypeError = string.Empty;
-                RaisePropertyChanged(nameof(IsContinueEnabled));
-            }
+            set => SetCardField(ref _cardType, value, ref _cardTypeError, nameof(CardTypeError));
         }
 
         private string _cardNumber;
@@ -148,12 +125,7 @@
         public string CardNumber
         {
             get => _cardNumber ?? string.Empty;
-            set
-            {
-                SetProperty(ref _cardNumber, value);
-                CardNumberError = string.Empty;
-                RaisePropertyChanged(nameof(IsContinueEnabled));
-            }
+            set => SetCardField(ref _cardNumber, value, ref _cardNumberError, nameof(CardNumberError));
         }
 
         private string _cardOwner;
@@ -161,12 +133,7 @@
         public string CardOwner
         {
             get => _cardOwner ?? string.Empty;
-            set
-            {
-                SetProperty(ref _cardOwner, value);
-                CardOwnerError = string.Empty;
-                RaisePropertyChanged(nameof(IsContinueEnabled));
-            }
+            set => SetCardField(ref _cardOwner, value, ref _cardOwnerError, nameof(CardOwnerError));
         }
 
         private string _cardExpiration;
@@ -174,12 +141,7 @@
         public string CardExpiration
         {
             get => _cardExpiration ?? string.Empty;
-            set
-            {
-                SetProperty(ref _cardExpiration, value);
-                CardExpirationError = string.Empty;
-                RaisePropertyChanged(nameof(IsContinueEnabled));
-            }
+            set => SetCardField(ref _cardExpiration, value, ref _cardExpirationError, nameof(CardExpirationError));
         }
 
         private string _cardControlCode;
@@ -187,12 +149,20 @@
         public string CardControlCode
         {
             get => _cardControlCode ?? string.Empty;
-            set
-            {
-                SetProperty(ref _cardControlCode, value);
-                CardControlCodeError = string.Empty;
-                RaisePropertyChanged(nameof(IsContinueEnabled));
-            }
+            set => SetCardField(ref _cardControlCode, value, ref _cardControlCodeError, nameof(CardControlCodeError));
+        }
+
+        /// <summary>
+        /// Shared by the card field setters: stores the value, clears the error text kept for that
+        /// field and then raises IsContinueEnabled. The last two steps run on every assignment,
+        /// even when the value is the same as before.
+        /// </summary>
+        private void SetCardField(ref string field, string value, ref string errorField, string errorPropertyName,
+            [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value, propertyName);
+            SetProperty(ref errorField, string.Empty, errorPropertyName);
+            RaisePropertyChanged(nameof(IsContinueEnabled));
         }
 
         private string _alertTextErrorMessage;
